BuscarDadosQuadroLateralAsync accepts a deciduo argument, but it has no effect: asking for the side panel with deciduo true returns the same permanent and primary teeth as asking without it. Make the option work. With deciduo true, the tooth sections should show only plan groups and procedures of primary teeth (51–55, 61–65, 71–75, 81–85), and the related teeth listed beside a procedure should be primary too. Total then counts only the groups that remain. Arch-level plans stay as they are, and so does everything returned when deciduo is false, null or omitted.

BuscarDadosQuadroLateralAsync has a third parameter, deciduo, a nullable bool that defaults to false. Nothing acts on it. The group query gets its section filter and its parameters without reference to it, and the call that fetches the procedures of each group passes only the chart, the group, the section and isDente. A caller who sets the flag to true gets an answer that looks valid but ignores the request, which is worse than not offering the option at all.

The first thing to settle is what each value means. True clearly asks for primary teeth. False is the default, so every caller that omits the argument sends it, and those callers get both dentitions today. If I read false as "permanent teeth only", their panels would silently lose rows. So I treat only true as a restriction, and false and null both keep the full panel. The comparison deciduo == true says exactly that for a nullable bool, with no special case for null.

Next is how to recognise a primary tooth. I don't know of a column that marks one, so I rely on the tooth name. Names are shown after a "Dente " prefix and are probably the usual two-digit numbers, in which quadrants 5 to 8 with teeth 1 to 5 are the primary ones. That gives twenty names, 51 to 55 through 81 to 85. It still has to be checked that dente_nome holds just those two digits, and that primary teeth carry arch 1 or 2 like the others, because the section filter on dente_arcada continues to apply.

The tooth code would be the other candidate for this test, but codes look like internal keys to me, and I would be guessing at ranges. The name is what the user reads on the panel, so a rule based on it can be verified by eye. I write the list as an IN over fixed literals. A LIKE with character classes would be shorter, but it ties the condition to one database's pattern syntax, and the explicit list also shows exactly which teeth count.

Filtering the rows in C# after the query looks simpler, but it goes wrong in two ways. The related teeth arrive already joined into one string by FOR XML PATH, so I would have to split and rebuild display text. And the groups come from their own query: a group with only permanent teeth would still become an item and still be counted in Total, with an empty procedure list. The restriction therefore belongs in SQL, in the group query and in the procedure query alike.

That makes three points of use: the teeth in the group query, the teeth in the procedure query, and the teeth inside the DentesRelacionados subquery. The first two use the alias dente and the third uses dente_f. I put the condition in one small helper, MontarFiltroDeciduos, that takes the alias, so the list of names exists once and the three uses cannot drift apart. The alias is always a literal written in this class, and the condition needs no extra parameter.

The subquery is easy to forget. Suppose primary tooth 51 has a procedure that is also planned for 31 and 71 in the same group. Today the row reads "Dente 51, 31, 71". If I filtered only the outer teeth, a panel asked for primary teeth would still print 31. With the condition placed just before FOR XML PATH, the row reads "Dente 51, 71". To put it there I close the literal after the smk_tipo comparison and reopen it, so the text sent when the restriction is off is the same as now.

A second example covers the groups. Take a chart whose upper section has one group with a plan for tooth 11 only and another with a plan for 51 only. With deciduo true, the present code returns both groups and counts both in Total. With the new condition the first group never comes back from the group query, so the section holds one item and contributes one to Total. With deciduo false, both groups are returned and counted as before.

Arch sections need a decision as well. Plans there hang on an arch and not on a tooth, and their queries have no dente table to test. I could drop such sections when primary teeth are requested, but an arch-level procedure is not a permanent-tooth procedure, and hiding it would lose information. So the restriction is computed as isDente together with the flag, and the general section comes out the same either way. When a tooth section has no primary teeth planned, its group query returns nothing, and the empty item already used for sections without groups covers that case.

BuscarProcedimentosQuadroLateralAsync is public and has other callers. The class's own icon code calls it with four arguments, and so does a test, with chart 1, group 6, section 1 and true. It is probably declared on the interface too, so an optional fifth parameter would stop it from matching that member. I keep the four-argument method exactly as callers know it and let it delegate, with false, to a private overload that takes the restriction. The overload has five required parameters, so no existing call can bind to it by accident.

The comments need to keep up. The summary of BuscarDadosQuadroLateralAsync should state what deciduo does, including that false and null mean no restriction and that arch sections are untouched, since the default makes that easy to misread. The overload gets its own short summary saying that the restriction covers both the rows and the related names.

A test should pin four things: with deciduo true, a group that has only permanent teeth is missing and Total drops accordingly; the related names hold no permanent tooth; an arch-level group is still present; and with false, null or no argument the result matches what comes back now. It should also include a chart with plans but no primary teeth, where each tooth section holds its single empty item. Because the subquery uses STUFF and FOR XML PATH, the related-names case probably needs a real SQL Server to be meaningful.

@@ -351,7 +351,10 @@
         /// Adds each section allowed by tipoConsulta to Data before filling it, so a section
         /// appears even when it has no plans. A section gets one item per plan group found, and a
         /// single empty item when the chart has no plans or the section has no groups. Total counts
-        /// group items only, never those empty items.
+        /// group items only, never those empty items. With deciduo true the tooth sections keep only
+        /// plans of primary teeth, in their groups, procedures and related teeth; false and null
+        /// both mean no restriction. Arch sections have no tooth to test, so deciduo never changes
+        /// them.
         /// </summary>
         public async Task<DTOQuadroLateralOdontograma> BuscarDadosQuadroLateralAsync(int odontoCod, string tipoConsulta, bool? deciduo = false)
         {
@@ -448,6 +451,15 @@
                     sqlGrupos.Append(" AND dente_arcada.arcada_cod = @tipoParam");
                 }
 
+                // Only tooth sections join the dente table, so the restriction is limited to them.
+                // A group left without primary teeth is not returned and so is not counted in
+                // Total.
+                var somenteDeciduos = isDente && deciduo == true;
+                if (somenteDeciduos)
+                {
+                    sqlGrupos.Append(MontarFiltroDeciduos("dente"));
+                }
+
                 var parGrupos = new DynamicParameters();
                 parGrupos.Add("@odontoCod", odontoCod);
                 // @tipoParam is added only when the SQL above refers to it.
@@ -474,7 +486,7 @@
                         OgpNome = ogp.OgpNome
                     });
 
-                    var itensRaw = await BuscarProcedimentosQuadroLateralAsync(odontoCod, ogp.OgpCod, tipo, isDente);
+                    var itensRaw = await BuscarProcedimentosQuadroLateralAsync(odontoCod, ogp.OgpCod, tipo, isDente, somenteDeciduos);
 
                     // NomeDente already carries the "Dente " prefix and any related teeth added by
                     // BuscarProcedimentosQuadroLateralAsync.
@@ -503,6 +515,21 @@
         /// the first two characters, which gives "a, b".
         /// </summary>
         public async Task<List<DTOQuadroLateralItem>> BuscarProcedimentosQuadroLateralAsync(int odontoCod, int ogpCod, int tipo, bool isDente)
+        {
+            return await BuscarProcedimentosQuadroLateralAsync(odontoCod, ogpCod, tipo, isDente, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With somenteDeciduos true, a tooth section lists
+        /// only procedures planned for primary teeth, and DentesRelacionados names only primary
+        /// teeth as well. It has no effect when isDente is false.
+        /// </summary>
+        private async Task<List<DTOQuadroLateralItem>> BuscarProcedimentosQuadroLateralAsync(
+            int odontoCod,
+            int ogpCod,
+            int tipo,
+            bool isDente,
+            bool somenteDeciduos)
         {
             var param = new DynamicParameters();
             param.Add("@odontoCod", odontoCod);
@@ -533,7 +560,16 @@
                                             AND odonto_plano_f.odonto_cod = @odontoCod
                                             AND odonto_plano_f.ogp_cod = @ogpCod
                                             AND smk_f.smk_cod = smk.smk_cod
-                                            AND smk_f.smk_tipo = smk.smk_tipo
+                                            AND smk_f.smk_tipo = smk.smk_tipo");
+
+                // The related teeth are shown next to the row's own tooth, so they follow the same
+                // restriction.
+                if (somenteDeciduos)
+                {
+                    sql.Append(MontarFiltroDeciduos("dente_f"));
+                }
+
+                sql.Append(@"
                                         FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '')
                                 ) AS DentesRelacionados");
                 sql.Append(@"
@@ -595,6 +631,12 @@
                 }
             }
 
+            // Arch sections do not join the dente table, so the restriction applies to teeth only.
+            if (isDente && somenteDeciduos)
+            {
+                sql.Append(MontarFiltroDeciduos("dente"));
+            }
+
             // Executa a query com a string construída dinamicamente
             var listRaw = _databaseSmart.QueryDynamic<object>(sql.ToString(), param).ToList();
 
@@ -636,6 +678,23 @@
         }
 
         /// <summary>
+        /// SQL condition that keeps only primary (deciduous) teeth, recognised by dente_nome in the
+        /// two-digit notation: quadrants 5 to 8, teeth 1 to 5. aliasDente is the name the dente
+        /// table has at that point of the query, always a literal written in this class.
+        /// </summary>
+        private static string MontarFiltroDeciduos(string aliasDente)
+        {
+            const string nomesDeciduos =
+                "'51', '52', '53', '54', '55', " +
+                "'61', '62', '63', '64', '65', " +
+                "'71', '72', '73', '74', '75', " +
+                "'81', '82', '83', '84', '85'";
+
+            return $@"
+                                AND {aliasDente}.dente_nome IN ({nomesDeciduos})";
+        }
+
+        /// <summary>
         /// Copies the four root fields the search DTO exposes.
         /// </summary>
         private static DTOOdontoRaizBusca ConstruirDTORaizBusca(OdontoRaiz raiz)
